Once HideFehler has been called, the message that the report cannot be output appears ten seconds later as long as the view is still open. The code hosting the view has no way to call it off, so a report that arrives after a few seconds is followed by a false error. Let the host withdraw the message: a wait already running must no longer lead to it, and a message already on screen must disappear. Calling HideFehler afterwards must start a full new wait. Withdrawing after the view is closed must do no harm. Everything else stays as it is.

HideFehler hides the label and hands a job to the PostJob found under "Jobber" in the top-level work item's State, with ShowLabel as its target and a delay of 10 * 1000. From then on nothing in the view can influence that job. The only thing that keeps the message away is disposal, which ShowLabel checks for when it runs. So the message is really tied to "the view is still open", not to "the report is still missing", and those are different conditions whenever a report is merely slow.

HideFehler does not help as a way out, although its name suggests it might. It does set Visible to false, but it always schedules another display as well. A host that calls it at the moment the report arrives only buys a short silence, and the message comes back. What is missing is an operation that hides without scheduling and also makes the jobs already under way harmless. I add that as a public CancelFehler, next to HideFehler and in the same naming style.

The obvious route would be to remove the job from the PostJob. The only operation I see used on it here is Add, and I do not want to rest the change on a removal method that may not exist or may behave differently from what I assume. Letting the job run and having it decide for itself whether it is still wanted needs nothing beyond Add, and fits the approach already taken for disposal, where the job fires and simply returns.

A plain boolean "cancelled" flag would be the smallest form of that, but it breaks on reuse. HideFehler would have to clear the flag to start a new wait, and clearing it would revive an older job that had been withdrawn but had not fired yet. A counter avoids this. CancelFehler increments m_CancelCount, each job carries the value from the moment it was scheduled, and a job whose value no longer matches is dropped. The delegate takes no parameter, so an anonymous method that captures a local copy carries the number.

Take HideFehler at second 0 and a report arriving at second 4. Today the job fires at second 10 and the message appears, even if the host has set the report up properly in the meantime. With the change, the job carries 0, CancelFehler at second 4 moves the count to 1, and at second 10 the comparison of 0 with 1 fails, so ShowLabel is never reached.

Now let the user start over, with HideFehler again at second 6. Today the job from second 0 still fires at second 10, only four seconds into the new wait. With CancelFehler called at second 4, the new job carries 1. The old one carries 0 and is dropped at second 10, and the new one matches at second 16 and shows the message after its full ten seconds. This is the sequence a boolean flag would get wrong.

Two calls to HideFehler with no withdrawal between them are another matter. Both jobs carry the same count, so the earlier one still shows the message ten seconds after the first call, as now. Restarting the wait on every call would be defensible, but it changes timing for hosts that never asked for it, and one that calls HideFehler repeatedly might never get the message at all. I leave that alone.

ShowLabel stays public and unconditional. Someone calling it directly wants the message now, and an earlier withdrawal should not swallow that. For this reason the comparison lives in a small private method that only the scheduled jobs go through, and ShowLabel keeps its signature and its disposal check. That check still covers a job that fires after the view is closed, since the private method ends in ShowLabel.

CancelFehler needs the same check for itself. A late report may well arrive after the user has closed the view, and m_Label can be null by then, so touching Visible would throw. It therefore returns quietly in that case. Calling it with nothing pending or calling it twice only raises the count and sets an already hidden label to hidden. The counter has no locking, because the jobs touch a control and so probably run on the UI thread like the other calls. One thing to check is whether PostJob compares delegates for equality when adding, since each call now passes a distinct one.

Tests should pin four things: a withdrawn wait shows nothing, a visible message is hidden by withdrawal, a new HideFehler after a withdrawal shows the message only at its own due time, and HideFehler on its own still shows it after ten seconds. A withdrawal after disposal should not throw. The header comment says that HideFehler schedules ShowLabel itself, which stops being exact, so I reword it and the German remark above the scheduling call along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Placeholder view that, after a delay, shows a centered message saying the report cannot be
- * output. HideFehler hides the label and schedules ShowLabel ten seconds later through the PostJob
- * stored in the top-level work item's State under "Jobber". ShowLabel returns silently if the view
- * or label has been disposed by then. The label is repositioned on every resize, and the
- * background is kept white.
+ * output. HideFehler hides the label and schedules its display ten seconds later through the
+ * PostJob stored in the top-level work item's State under "Jobber". CancelFehler withdraws every
+ * display scheduled so far and hides a message that is already on screen; a later HideFehler
+ * starts a new wait. ShowLabel shows the message at once, but returns silently if the view or
+ * label has been disposed by then. The label is repositioned on every resize, and the background
+ * is kept white.
  */
 using Torderel.Framework.PresentationModel.SmartParts;
 using Torderel.Framework.Windows.Forms;
@@ -24,6 +26,12 @@
         /// Resolved lazily in OnLoaded or in HideFehler, whichever runs first.
         /// </summary>
         private WorkItemBase m_TopLevelWorkitem = null;
+
+        /// <summary>
+        /// Number of CancelFehler calls so far. Each scheduled display remembers the value it was
+        /// scheduled with and is dropped if the value has changed by the time it fires.
+        /// </summary>
+        private int m_CancelCount = 0;
 
         public AuswertungenFehlerView()
         {
@@ -85,6 +93,10 @@
 
         #region Public
 
+        /// <summary>
+        /// Hides the message and schedules it to appear ten seconds later, unless CancelFehler is
+        /// called in the meantime.
+        /// </summary>
         public void HideFehler()
         {
             m_Label.Visible = false;
@@ -93,10 +105,33 @@
             if (m_TopLevelWorkitem == null && WorkItem != null)
                 m_TopLevelWorkitem = WorkItemBase.GetTopLevelWorkItem(WorkItem) as WorkItemBase;
 
-            // nach einer Zeit von 10 Sekunden den Hinweis anzeigen (wenn window noch offen ist)
-            (m_TopLevelWorkitem.State["Jobber"] as PostJob).Add(new PostJob.DelegateNoParam(ShowLabel), 10 * 1000);
+            // The job keeps the count as it is now, so that a later CancelFehler makes it stale.
+            int cancelCount = m_CancelCount;
+
+            // nach einer Zeit von 10 Sekunden den Hinweis anzeigen (wenn window noch offen ist und
+            // CancelFehler nicht aufgerufen wurde)
+            (m_TopLevelWorkitem.State["Jobber"] as PostJob).Add(
+                new PostJob.DelegateNoParam(delegate() { ShowScheduledLabel(cancelCount); }), 10 * 1000);
         }
 
+        /// <summary>
+        /// Withdraws the message, e.g. because the report has arrived after all: displays still
+        /// scheduled by HideFehler are dropped, and a message already shown is hidden.
+        /// </summary>
+        public void CancelFehler()
+        {
+            // Makes every job scheduled so far stale; the PostJob itself still runs them.
+            m_CancelCount++;
+
+            // The report may arrive after the view was closed, when m_Label is already null.
+            if (m_Label == null || this.IsDisposed)
+                return;
+            m_Label.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the message at once, regardless of any earlier CancelFehler call.
+        /// </summary>
         public void ShowLabel()
         {
             // Guards against the delayed job firing after disposal, which sets m_Label to null.
@@ -105,6 +140,21 @@
             m_Label.Visible = true;
             // Update forces an immediate repaint instead of waiting for the next paint cycle.
             m_Label.Update();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Target of the jobs scheduled by HideFehler.
+        /// </summary>
+        private void ShowScheduledLabel(int cancelCount)
+        {
+            // Withdrawn by CancelFehler since it was scheduled.
+            if (cancelCount != m_CancelCount)
+                return;
+            ShowLabel();
         }
 
         #endregion
